The screen mode notice writes its text once, in Awake, and never again. If the screen or render mode changes after that, before or during a showing, the notice names the wrong mode. If TextControl is assigned only after the component is added to an active object, Awake fails and the text is never filled in.

The notice should name the modes in force for as long as it is on display, and assigning TextControl after Awake but before the showing should work. The fade and hold durations should stay as they are.

The text of this notice is written in exactly one place, the end of Awake, from whatever VideoSettingsManager reports at that moment. DisplayCoroutine touches only the alpha of the CanvasGroup. Creation and showing are separate steps, since the coroutine runs when a caller starts it, so the text can describe a moment earlier than the one the player is looking at. For a component whose whole job is to name the current modes, that is a plain fault.

Take an object that wakes while the mode is Windowed and Normal, and suppose the player switches to Fullscreen before the coroutine is started. Under the present lines the text is built from the windowed key and stays that way through the fade in, the hold and the fade out, so the player reads the windowed wording on a full screen. Once the text is written at the start of the showing, the same sequence reads Fullscreen from VideoSettingsManager and builds the text from the fullscreen key.

The second symptom has the same cause. Awake runs inside AddComponent when the object is active, before the caller gets the component back and can set anything on it. The menu tests assign TextControl on the result of AddComponent, which is this order. If the object is active, TextControl is still null when Awake sets its text, so Awake ends in a null reference exception. The control arrives a moment later, but nothing fills it. The existing comment that TextControl must be assigned before Awake records the trap without giving such a caller a way round it.

So the text has to be written when the showing starts. I still keep a write in Awake for a control that is already assigned, as it would be on a prefab. Something may read or display the text before the coroutine runs, and there is no reason to take that away. When the control is missing, Awake now leaves the text alone, because the showing will write it. This is not a way of hiding a missing reference: a TextControl that is never assigned still fails, only at the start of DisplayCoroutine, which is the first point where it is truly needed.

Writing at the start alone would leave a gap. A full cycle lasts a little over three seconds, and a player who toggles the mode twice in quick succession can easily land the second change inside it. The notice would then name the mode just left, at the very time it is supposed to report the new one. I therefore want the text to follow the modes through all three phases.

Rebuilding the text on every frame would achieve that, but each rebuild does two lookups, one format call and an anonymous object allocation, nearly always to produce the same string. Instead I remember the two modes the text was last built from and compare them once per frame. Only a difference triggers a rebuild. An event from VideoSettingsManager would be another route, but I would first have to check that it offers one, and it would bring subscription and cleanup with it. Comparing two enum values for a few seconds is simpler, and reading the two properties is probably cheap.

The write at the start of a showing must not go through that comparison. If Awake filled one control and the caller then put a different one into TextControl, the remembered modes would match and the new control would stay blank. An unconditional write at the start covers that case. It also picks up any change in the localized strings since Awake. Within a showing, the comparison is enough.

The hold is the awkward phase. It is a single WaitForSeconds, so the coroutine is asleep for the whole two seconds and cannot notice anything. I replace it with a loop of the same shape as the fades: wait for the end of the frame, check the modes, add Time.deltaTime, and continue until ShowSeconds is reached. At 60 frames per second that is about 120 passes. WaitForSeconds also runs on scaled time, so slowing or pausing the game's time still affects the hold as before. Its end may shift by about a frame, which does not matter beside two seconds.

I considered restarting the hold when the mode changes, so that the new wording gets its full time on screen. That would alter how long the notice stays up, and the durations are meant to stay put. A change late in the hold therefore shows the new text for the remainder and through the fade out, which is brief but at least correct.

The throw for unlisted modes needs a look too. GetRenderModeKey raises an ArgumentOutOfRangeException for a value it does not know, and its comment says this happens inside Awake. Now it can also happen while the coroutine runs, which ends the showing at that point. I keep the exception as it is, since an unknown mode is a programming error, and correct the comment. The remembered modes are stored only after the text has been set, so a failed build never counts as shown. The header comment also credits Awake alone with the text and has to be brought into line.

The alpha arithmetic stays untouched. The check sits between the wait and the alpha step in both fades, so a frame of 1/60 s still raises alpha by about 0.022 on the way in. The first write comes after alpha has been reset to zero and before the first wait, so no frame shows the notice with old wording.

Tests should pin down three things. Assigning TextControl after AddComponent on an active object raises nothing, and starting the coroutine fills the text. Changing the screen mode between Awake and the start of the showing gives the new mode's text. Changing the render mode during the hold updates the text within a frame or so while the alpha stays at 1. A check that the hold still lasts about ShowSeconds is worthwhile as well, since that is the one timing construct that changes form.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice naming the current screen mode and render mode, then fades it in, holds it and
- * fades it out. Awake fills the text from localized strings chosen by VideoSettingsManager's
- * current modes. DisplayCoroutine, when run as a coroutine by its caller, animates the required
+ * fades it out. The text comes from localized strings chosen by VideoSettingsManager's current
+ * modes. Awake fills it when TextControl is already assigned. DisplayCoroutine, when run as a
+ * coroutine by its caller, writes it again at the start, keeps it in step with the modes while
+ * the notice is up and animates the required
  * CanvasGroup's alpha. One cycle takes about 0.75 s to fade in, 2 s on screen and 0.5 s to fade
  * out.
  */
@@ -31,6 +33,11 @@
 
         private CanvasGroup canvasGroup;
 
+        // The modes that the current text was built from.
+        private GameScreenMode shownScreenMode;
+
+        private GameRenderMode shownRenderMode;
+
         public IEnumerator DisplayCoroutine()
         {
             // Speeds are alpha per second. Fading in, 1 / 0.75 gives about 1.33, so with a 1/60 s
@@ -43,10 +50,15 @@
             // reset alpha to 0
             canvasGroup.alpha = alpha;
 
+            // The modes or TextControl itself may have changed since Awake, so the text is always
+            // written anew while the notice is still transparent.
+            UpdateText();
+
             // fading in phase
             do
             {
                 yield return Wait.ForEndOfFrame;
+                RefreshTextIfModesChanged();
                 alpha += Time.deltaTime * fadeInSpeed;
                 // Clamping lets the loop end exactly at full opacity instead of overshooting.
                 if (alpha > 1)
@@ -58,12 +70,21 @@
             } while (alpha < 1);
 
             // showing phase
-            yield return new WaitForSeconds(ShowSeconds);
+            // Counting frame by frame instead of one long wait lets the text follow a mode change
+            // that happens while the notice is fully visible.
+            float shownSeconds = 0f;
+            do
+            {
+                yield return Wait.ForEndOfFrame;
+                RefreshTextIfModesChanged();
+                shownSeconds += Time.deltaTime;
+            } while (shownSeconds < ShowSeconds);
 
             // fading out phase
             do
             {
                 yield return Wait.ForEndOfFrame;
+                RefreshTextIfModesChanged();
                 alpha -= Time.deltaTime * fadeOutSpeed;
                 // The same clamp at zero makes the notice end fully transparent and stops the
                 // loop.
@@ -79,12 +100,43 @@
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
-            // TextControl must be assigned before Awake. The template receives the ScreenMode and
-            // RenderMode values by name from the anonymous object.
+            // On an active object Awake runs inside AddComponent, before the caller can assign
+            // TextControl. In that case DisplayCoroutine writes the text for the first time.
+            if (TextControl != null)
+            {
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for the current modes and remembers which modes it names.
+        /// </summary>
+        private void UpdateText()
+        {
+            GameScreenMode screenMode = VideoSettingsManager.ScreenMode;
+            GameRenderMode renderMode = VideoSettingsManager.RenderMode;
+
+            // The template receives the ScreenMode and RenderMode values by name from the
+            // anonymous object.
             TextControl.text =
                 Localizer.Format(UILocalizationKeys.ScreenModeNotice_Text,
-                                 new { ScreenMode = Localizer.Get(GetScreenModeKey(VideoSettingsManager.ScreenMode)),
-                                       RenderMode = Localizer.Get(GetRenderModeKey(VideoSettingsManager.RenderMode)) });
+                                 new { ScreenMode = Localizer.Get(GetScreenModeKey(screenMode)),
+                                       RenderMode = Localizer.Get(GetRenderModeKey(renderMode)) });
+
+            shownScreenMode = screenMode;
+            shownRenderMode = renderMode;
+        }
+
+        /// <summary>
+        /// Called every frame of a showing, so it rebuilds the text only when a mode differs.
+        /// </summary>
+        private void RefreshTextIfModesChanged()
+        {
+            if (VideoSettingsManager.ScreenMode != shownScreenMode ||
+                VideoSettingsManager.RenderMode != shownRenderMode)
+            {
+                UpdateText();
+            }
         }
 
         private UILocalizationKeys GetRenderModeKey(GameRenderMode renderMode)
@@ -97,7 +149,8 @@
                     return UILocalizationKeys.ScreenModeNotice_RenderMode_Stretched;
                 case GameRenderMode.Blurred:
                     return UILocalizationKeys.ScreenModeNotice_RenderMode_Blurred;
-                // An unlisted render mode throws, and that throw happens inside Awake.
+                // An unlisted render mode throws, either inside Awake or inside DisplayCoroutine,
+                // where it ends the showing.
                 default:
                     throw new ArgumentOutOfRangeException("renderMode", renderMode, null);
             }
